The example builds its Data.com-to-contact mapping from six near-identical statements. Each one looks up a Data.com attribute and a contact form field and adds them to the mapping. The pairs themselves, which are the only part that differs, are buried in the repeated lookups. Mapping another field means copying a long line and editing two names inside it. I want the attribute and field names listed once, in one readable place, with the building step written a single time. The stored setting, the printed mapping and the rest of the run should come out exactly as they do now.

At the top of `Main` the program fetches the site and then asks `DataComHelper` for the contact form info and the contact entity info. It creates an `EntityMapping` and calls `mapping.Add` six times. Each call has the same shape: `entityInfo.GetAttributeInfo("X")` paired with `formInfo.GetFormField("Y")`. Only the two string literals change from one line to the next. The result is serialized and stored under the site's `CMSDataComContactMapping` key.

The repetition is the weakness. A reader who wants to know which Data.com attribute feeds which contact field has to pick the names out of six long lines of lookup calls. The non-obvious pairings, `Title` to `ContactJobTitle` and `Country` to `ContactCountryID`, look just like the others. Adding or dropping a field means copying a whole line and changing two names in it. It is easy to change one name and forget the other. The lookup mechanics are written six times when they only need to exist once.

My plan is to keep the pairs as data and the building step as code. The data is a private static two-column string table at the top of the class, with one row per attribute and field, in the same order as the current `Add` calls. The code is a private helper that fetches the form info and entity info, creates the mapping, and walks the table row by row. For each row it calls `GetAttributeInfo` with the first column and `GetFormField` with the second, then `mapping.Add`. In `Main`, the nine lines that built the mapping become a single call to the helper. The line that sets the value and the printing loop below it stay as they are.

I looked at two alternatives. One keeps the six calls but moves them into the helper. That cleans up `Main` but keeps the duplication the task is about. The other uses a dictionary keyed by attribute name. A dictionary makes no promise about enumeration order, and the order of `Add` calls probably decides the order of the serialized items and of the printed lines. A rectangular `string[,]` keeps the order fixed, needs no new import, and reads as a plain two-column table.

Order of effects matters as well. The helper calls `GetContactFormInfo` before `GetContactEntityInfo`, as the current lines do. It runs after the site lookup and before `SetValue`, so the mapping is still written before `GetConfiguration` is read, as the header comment says. No comment in the file becomes false. The comment above `SetValue` describes the key and the serialized text, and neither changes.

Take the first row, `FirstName` and `ContactFirstName`. Today line one of the block calls `mapping.Add(entityInfo.GetAttributeInfo("FirstName"), formInfo.GetFormField("ContactFirstName"))`. With the change, iteration `i = 0` reads `ContactMappingPairs[0, 0]` as "FirstName" and `ContactMappingPairs[0, 1]` as "ContactFirstName" and makes the same call. The last row, `Country` to `ContactCountryID`, becomes iteration `i = 5`, the sixth call, as it is now. The loop bound comes from `GetLength(0)`, so adding a row to the table is enough to map a new field. The mapping should therefore hold the same six items in the same order. The serialized string stored under the key should be identical, and the printed lines should probably still run from `FirstName -> ContactFirstName` down to `Country -> ContactCountryID`.

There are a few edge cases. A misspelled name behaves as it does today: whatever `GetAttributeInfo` or `GetFormField` returns for an unknown name still goes to `mapping.Add`. The table is a fixed-size static array, but nothing writes to it after initialization. The table and the helper are private, so nothing outside the class can depend on them. `Program.Main` keeps its signature.

Nothing else in the file needs to change. The contact, the workflow step, the credential, the action run and the log printing come after the mapping and do not use the removed locals. `formInfo`, `entityInfo` and `mapping` were used only in those lines and at `SetValue`, and `mapping` is now the helper's result. A test should check two things. First, the serialized value the program stores for site 1 matches, character for character, the value the original six calls produce. Second, the console lists the mapped pairs in the same order.

@@ -22,18 +22,22 @@
 /// </summary>
 public static class Program
 {
+    // Each row pairs a Data.com contact attribute with the contact form field it fills; the rows
+    // are added to the mapping in this order.
+    private static readonly string[,] ContactMappingPairs =
+    {
+        { "FirstName", "ContactFirstName" },
+        { "LastName", "ContactLastName" },
+        { "CompanyName", "ContactCompanyName" },
+        { "Title", "ContactJobTitle" },
+        { "City", "ContactCity" },
+        { "Country", "ContactCountryID" }
+    };
+
     public static void Main()
     {
         var site = SiteInfoProvider.GetSiteInfo(1);
-        var formInfo = DataComHelper.GetContactFormInfo();
-        var entityInfo = DataComHelper.GetContactEntityInfo();
-        var mapping = new EntityMapping();
-        mapping.Add(entityInfo.GetAttributeInfo("FirstName"), formInfo.GetFormField("ContactFirstName"));
-        mapping.Add(entityInfo.GetAttributeInfo("LastName"), formInfo.GetFormField("ContactLastName"));
-        mapping.Add(entityInfo.GetAttributeInfo("CompanyName"), formInfo.GetFormField("ContactCompanyName"));
-        mapping.Add(entityInfo.GetAttributeInfo("Title"), formInfo.GetFormField("ContactJobTitle"));
-        mapping.Add(entityInfo.GetAttributeInfo("City"), formInfo.GetFormField("ContactCity"));
-        mapping.Add(entityInfo.GetAttributeInfo("Country"), formInfo.GetFormField("ContactCountryID"));
+        var mapping = CreateContactMapping();
         // The mapping goes in as serialized text under a key that starts with the site's code
         // name, so the setting belongs to that one site.
         SettingsKeyProvider.SetValue(site.SiteName + ".CMSDataComContactMapping", new EntityMappingSerializer().SerializeEntityMapping(mapping));
@@ -69,4 +73,21 @@
         // those of a full run.
         action.Log.ForEach(x => Console.WriteLine("Logged: " + x));
     }
+
+    /// <summary>
+    /// Builds the Data.com-to-contact mapping from the rows of ContactMappingPairs, looking each
+    /// attribute up in the contact entity and each field up in the contact form.
+    /// </summary>
+    private static EntityMapping CreateContactMapping()
+    {
+        var formInfo = DataComHelper.GetContactFormInfo();
+        var entityInfo = DataComHelper.GetContactEntityInfo();
+        var mapping = new EntityMapping();
+        for (int i = 0; i < ContactMappingPairs.GetLength(0); i++)
+        {
+            mapping.Add(entityInfo.GetAttributeInfo(ContactMappingPairs[i, 0]), formInfo.GetFormField(ContactMappingPairs[i, 1]));
+        }
+
+        return mapping;
+    }
 }
